When several objects are selected in the inspector and a type is picked for a TypeRef field, only one of them receives it. The others silently keep their old reference, while the field looks as if it applied to the whole selection. The button also shows a single object's type even when the selected objects hold different ones, so nothing warns the user. Picking a type should set it on every selected object, undoable as one action, and the button should show a dash when the references differ. Editing a single object must work as it does today.

The drawer's click handler passes `property.serializedObject.targetObject` to `OpenPopup`. That property is singular: when an inspector edits several objects at once, it yields only one of them. Everything after the click works from that one object and the property path, so the rest of the selection is lost before the popup even opens.

Each branch of `OpenPopup` then hands the popup a callback that builds `new UnityEditor.SerializedObject(target)`, finds `_ref` under the path, assigns `TypeRef.GetRef(t)` and applies. Those steps are sound for one object. The fault is not in how the value is written but in which objects it is written to, and all five callbacks inherit it from the same parameter.

Take two selected objects whose fields hold "Game.Player, Assembly-CSharp" and "Game.Enemy, Assembly-CSharp". The user clicks the field and picks a third type, `Game.Boss`. Under the present lines the object behind `targetObject`, say the player one, gets the reference for `Game.Boss`, and the other still holds "Game.Enemy, Assembly-CSharp". With the new lines both end up with whatever `TypeRef.GetRef` returns for `Game.Boss`.

The display has a matching gap. `refName` comes from `refProperty.stringValue`, shortened by `Substring(0, i)`, and for a mixed selection `stringValue` gives one object's value. In the example the button reads "Game.Player" although half the selection says otherwise. Once a pick overwrites every selected object, that label becomes more harmful, because the user could replace differing values without knowing they differed. So the write and the label belong together.

For the write, the natural source is `targetObjects`, the plural counterpart of what is passed now, and `SerializedObject` has a constructor taking an array. A single `SerializedObject` over all targets keeps the existing pattern intact: find the property by path, assign the string, apply. An assignment on such a property goes to every target, including when the picked type equals the one the first object already has, which is just what someone levelling out a mixed selection expects.

I considered looping over the targets and making one `SerializedObject` for each. That would also reach every object, but it calls `ApplyModifiedProperties` once per object, so undo would depend on Unity grouping those separate operations. One apply across all targets expresses the intent directly. Holding on to the inspector's own `property` inside the callback is tempting too, but the popup may call back after the inspector has rebuilt or moved its iterator, so passing plain objects and a path, as the code does today, remains the safer choice.

The five callbacks carry the same four statements, so I would rather not repeat a changed version five times. I put the write in a private static `WriteRef` that takes the targets, the path and the type, and let each branch call it from its lambda. I keep lambdas instead of building one delegate variable up front, because the parameter type the popup methods expect is declared elsewhere; a lambda converts to whatever void delegate they take, whereas a variable typed as `Action<Type>` might not. The arguments that decide which types are listed, including the fixed list of names in the last branch, stay exactly as they are.

For the label, `refProperty.hasMultipleDifferentValues` answers the question directly, and I ask it of `_ref` because that string is what the button displays. The check comes after the shortening, so it has the last word, and it sets `refName` to "\u2014", the dash Unity's own fields use for mixed values. Setting `EditorGUI.showMixedValue` would not be enough here: the control is a plain `GUI.Button` that draws the string it is given, so the text itself has to change. In the example the button shows the dash before the pick and the new type's name after it.

With one object selected nothing visible changes. `targetObjects` holds one element, `hasMultipleDifferentValues` is false, the label follows the same shortening, and the write lands on the same object through the same property path. When several objects agree on their reference, the flag is also false, so their common name is still shown. A field inside an array or list keeps its element path, and that path is looked up across all targets; the inspector normally draws only elements that every selected object has, so the lookup should succeed, though a list that shrinks while the popup is open would fail just as it can now.

Two comments become untrue and need to follow the code. The summary at the top says the `SerializedObject` is built from the target object, singular, and the remark above the `OpenPopup` call says each callback rebuilds its own from that object. Both should speak of all the selected objects, and the summary should mention the dash. The existing explanation of why `ApplyModifiedProperties` is needed still holds, so it moves along with the write into `WriteRef`.

A test should create two objects with a TypeRef field holding different references, run the write for both, and check that each `_ref` equals `TypeRef.GetRef` of the chosen type, then perform one undo and check that both earlier strings return. A second case should pick the type the first object already holds and confirm that the other one still changes. A third should use a single object and confirm its result matches today's. The dash is easiest to verify by hand, by selecting two objects with different references and then two with equal ones.

@@ -1,8 +1,9 @@
 /*
  * Draws a TypeRef field as a popup-styled button showing its stored type reference string.
  * Clicking it opens a TypeLibraryPopup whose type list depends on an attribute on the field. The
- * chosen type is written back into the field's _ref string through a fresh SerializedObject built
- * from the target object and property path.
+ * chosen type is written back into the _ref string of every selected object through a fresh
+ * SerializedObject built from the target objects and property path. When the selected objects
+ * hold different references, the button shows a dash instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,37 @@
             {
                 refName = refProperty.stringValue.Substring(0, i);
             }
+            // stringValue is only one object's value, so a mixed selection shows a dash, as
+            // Unity's own fields do.
+            if (refProperty.hasMultipleDifferentValues)
+            {
+                refName = "\u2014";
+            }
 
             if (GUI.Button(position, refName, EditorStyles.popup))
             {
                 // The popup opens just below the field in screen coordinates, matches its width
                 // and is 300 pixels tall.
                 Rect popupRect = new Rect(GUIUtility.GUIToScreenPoint(new Vector2(position.xMin, position.yMax)), new Vector2(position.width, 300));
-                // Only the target object and property path are passed on; each selection callback
-                // rebuilds its own SerializedObject from them when a type is picked.
-                OpenPopup(property.serializedObject.targetObject, property.propertyPath, popupRect);
+                // Only the selected objects and property path are passed on; WriteRef builds a
+                // new SerializedObject from them when a type is picked.
+                OpenPopup(property.serializedObject.targetObjects, property.propertyPath, popupRect);
             }
         }
 
-        private void OpenPopup(UnityEngine.Object target, string name, Rect popupRect)
+        private static void WriteRef(UnityEngine.Object[] targets, string name, Type type)
+        {
+            // One SerializedObject over all targets gives each of them the same reference in a
+            // single undo step.
+            SerializedObject serializedObject = new SerializedObject(targets);
+            SerializedProperty serializedProperty = serializedObject.FindProperty(name).FindPropertyRelative("_ref");
+            // ApplyModifiedProperties writes the new reference into the target objects;
+            // without it the change would stay in this temporary SerializedObject.
+            serializedProperty.stringValue = TypeRef.GetRef(type);
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        private void OpenPopup(UnityEngine.Object[] targets, string name, Rect popupRect)
         {
             // fieldInfo is the field this drawer was created for. Attributes are checked in the
             // order Ignore, Assemblies, Types, Inherit; only the first matching kind is used, and
@@ -46,60 +65,28 @@
             if (fieldInfo.IsDefined(typeof(TypeRefConfig.IgnoreAttribute), false))
             {
                 var objs = fieldInfo.GetCustomAttributes(typeof(TypeRefConfig.IgnoreAttribute), false);
-                TypeLibraryPopup.ShowIgnore(popupRect, (objs[0] as TypeRefConfig.IgnoreAttribute).Assemblies, (Type t) =>
-                {
-                    SerializedObject serializedObject = new UnityEditor.SerializedObject(target);
-                    SerializedProperty serializedProperty = serializedObject.FindProperty(name).FindPropertyRelative("_ref");
-                    // ApplyModifiedProperties writes the new reference into the target object;
-                    // without it the change would stay in this temporary SerializedObject.
-                    serializedProperty.stringValue = TypeRef.GetRef(t);
-                    serializedProperty.serializedObject.ApplyModifiedProperties();
-                });
+                TypeLibraryPopup.ShowIgnore(popupRect, (objs[0] as TypeRefConfig.IgnoreAttribute).Assemblies, (Type t) => WriteRef(targets, name, t));
             }
             else if (fieldInfo.IsDefined(typeof(TypeRefConfig.AssembliesAttribute), false))
             {
                 var objs = fieldInfo.GetCustomAttributes(typeof(TypeRefConfig.AssembliesAttribute), false);
-                TypeLibraryPopup.ShowAssemblies(popupRect, (objs[0] as TypeRefConfig.AssembliesAttribute).Assemblies, (Type t) =>
-                {
-                    SerializedObject serializedObject = new UnityEditor.SerializedObject(target);
-                    SerializedProperty serializedProperty = serializedObject.FindProperty(name).FindPropertyRelative("_ref");
-                    serializedProperty.stringValue = TypeRef.GetRef(t);
-                    serializedProperty.serializedObject.ApplyModifiedProperties();
-                });
+                TypeLibraryPopup.ShowAssemblies(popupRect, (objs[0] as TypeRefConfig.AssembliesAttribute).Assemblies, (Type t) => WriteRef(targets, name, t));
             }
             else if (fieldInfo.IsDefined(typeof(TypeRefConfig.TypesAttribute), false))
             {
                 var objs = fieldInfo.GetCustomAttributes(typeof(TypeRefConfig.TypesAttribute), false);
-                TypeLibraryPopup.ShowTypes(popupRect, (objs[0] as TypeRefConfig.TypesAttribute).Types, (Type t) =>
-                {
-                    SerializedObject serializedObject = new UnityEditor.SerializedObject(target);
-                    SerializedProperty serializedProperty = serializedObject.FindProperty(name).FindPropertyRelative("_ref");
-                    serializedProperty.stringValue = TypeRef.GetRef(t);
-                    serializedProperty.serializedObject.ApplyModifiedProperties();
-                });
+                TypeLibraryPopup.ShowTypes(popupRect, (objs[0] as TypeRefConfig.TypesAttribute).Types, (Type t) => WriteRef(targets, name, t));
             }
             else if (fieldInfo.IsDefined(typeof(TypeRefConfig.InheritAttribute), false))
             {
                 var objs = fieldInfo.GetCustomAttributes(typeof(TypeRefConfig.InheritAttribute), false);
-                TypeLibraryPopup.ShowInheritance(popupRect, (objs[0] as TypeRefConfig.InheritAttribute).Type, (Type t) =>
-                {
-                    SerializedObject serializedObject = new UnityEditor.SerializedObject(target);
-                    SerializedProperty serializedProperty = serializedObject.FindProperty(name).FindPropertyRelative("_ref");
-                    serializedProperty.stringValue = TypeRef.GetRef(t);
-                    serializedProperty.serializedObject.ApplyModifiedProperties();
-                });
+                TypeLibraryPopup.ShowInheritance(popupRect, (objs[0] as TypeRefConfig.InheritAttribute).Type, (Type t) => WriteRef(targets, name, t));
             }
             else
             {
                 // With no configuring attribute, the popup is opened with a fixed ignore list of
                 // names.
-                TypeLibraryPopup.ShowIgnore(popupRect, new List<string>{ "UnityEditor", "Boo.Lang", "MS."}, (Type t) =>
-                {
-                    SerializedObject serializedObject = new UnityEditor.SerializedObject(target);
-                    SerializedProperty serializedProperty = serializedObject.FindProperty(name).FindPropertyRelative("_ref");
-                    serializedProperty.stringValue = TypeRef.GetRef(t);
-                    serializedProperty.serializedObject.ApplyModifiedProperties();
-                });
+                TypeLibraryPopup.ShowIgnore(popupRect, new List<string>{ "UnityEditor", "Boo.Lang", "MS."}, (Type t) => WriteRef(targets, name, t));
             }
         }
     }
